When another story of a chapter is unlocked while its card is open on the story map, the longer description replaces the old one in one go, and nothing shows the player which part is new. The newly unlocked text should type itself out after the text already on the card, at a steady pace. A card that has just been opened should still show its whole description at once, and a refresh that brings no new text must not replay anything. The waiting dots should hold until the typing ends, and going to the share view should show the text in full.

The description of a chapter card is built by joining the unlock texts in slot order, each followed by a line break. The result goes straight to desc, which is what the player sees, and to descbase, which is kept so that OnUpdate can append the dots without stacking them. Both get the full string in the same call, so a card that gains a story jumps from the old text to the longer one within a single refresh.

That jump is the gap. Unlocking a story is the reward on this card, and the new paragraph lands under the older ones with no cue at all. Because the joined text grows at its end when the next slot unlocks, the card already has what it needs to tell old from new: the previous descbase is normally a prefix of the next one.

So I let descbase stay the full text and add a count of how many of its characters are on the card. SetDescBase compares the incoming text with the one held. If the new text starts with the old, the count stays where it is and the rest is typed out over the following frames. If it does not, the text is simply shown whole, because there is no sensible point to start from.

Take a card holding "Dawn\n", five characters, that receives "Dawn\nRain\n", ten characters. Under the present lines desc becomes all ten characters immediately. Under the new ones the count stays at 5, so desc is first "Dawn\n" again. A frame of 0.12 seconds then gives two steps at 0.05 seconds each, the count becomes 7, desc reads "Dawn\nRa", and about 0.02 seconds carry over to the next frame. A few frames later the count reaches 10 and the text stands complete.

The first text after binding needs its own rule. An empty descbase is a legitimate state for a card with no unlocked story, and every string starts with the empty string, so the prefix check alone would type out the whole description each time a card opens. The hasDescBase flag separates the two cases: false means nothing has been set since the last Reset, so the text appears at once. With the flag true and descbase empty, the first unlock is typed from its first character, which is what I want there.

Repeated refreshes are the other trap. The description is probably rebuilt more than once around a single unlock, for instance on a notify and again when the server answers. Restarting on every call would make the text stutter. Since a string starts with itself, an identical text keeps the count, so a finished description stays finished and a running one carries on from the same character. A second unlock arriving during the typing only lengthens what remains.

The dots are the one thing that competes for the same widget. They are drawn from descbase, so a tick in the middle of the typing would put the full text on the card and spoil the effect. I could build the dots from the partial text instead, but then the waiting line would slide along beneath the growing paragraph and push itself around. It is calmer to let OnUpdate return early while the typing runs. lastTime then stands still as well, and the dots pick up afterwards under the complete text. The comment on lastTime has to say so, because it currently claims the value simply keeps growing.

I also considered revealing line by line, which would need less state, but an unlock adds one entry, which may well be a single line, so the player would see much the same jump as today. Spreading the characters over time is what makes the addition noticeable. Advancing by whole steps of elapsed time, rather than one character per frame, keeps the pace independent of frame rate, and the cap at the text length means a long stall just completes the text.

Going to the share view should not leave a half-written sentence behind. There are two ways in from here: EnterShare, once the chapter is complete, and the callback that broadcasts the same message when the client count equals the chapter maximum. Both finish the typing before they broadcast. When nothing is being typed, FinishReveal returns without touching desc, so a card showing its dots is not disturbed by it.

Reset has to clear the new state along with the counts it already zeroes. If descbase and the flag survived, a binder started again for another chapter would compare its first text with the previous chapter's and, with an unlucky prefix, type it out on opening. Clearing descbase, the count, the elapsed time and the flag together also keeps the count from ever exceeding the length of the text it refers to.

Nothing changes for callers. The story handler constructs the binder with a panel type and an instance id, and calls PlayMovie and CompleteReward across all chapter cards; those signatures stay as they are, and the helpers I add are private. One thing still has to be checked in the data: if the unlock texts carry inline colour or style markup, a tag would be visible in pieces for a fraction of a second while it is typed.

A test should pin down the transitions rather than the exact pace. The first text after a start appears whole; an extended text begins with the old part and ends equal to the full string; an identical text in mid-typing leaves the position alone; an unrelated text appears whole. It should also confirm that no dots show up before the typing has ended, and that EnterShare on a complete chapter leaves desc equal to descbase.

@@ -197,6 +197,19 @@
 		/// </summary>
 		private string descbase = string.Empty;
 
+		/// <summary>
+		/// Reveal state: the first revealCount characters of descbase are on the card, and one more
+		/// follows every revealInterval seconds until all of them are shown.
+		/// </summary>
+		private int revealCount;
+		private float revealTime;
+		private float revealInterval = 0.05f;
+		/// <summary>
+		/// False until the first text after Reset is set, so a card that has just been bound shows
+		/// its whole description at once.
+		/// </summary>
+		private bool hasDescBase;
+
 		public UIBinderItemStoryChapter(int uiPanelType, int instanceID) : base(uiPanelType, instanceID) { }
 
 		/// <summary>
@@ -285,18 +298,64 @@
 				OrderBy(i => i.slot).Select(i => i.unlock_text).ToList();
 			var sb = new StringBuilder();
 			descList.ForEach(i => { sb.Append(i + "\n"); });
-			desc = sb.ToString();
-			descbase = sb.ToString();
+			SetDescBase(sb.ToString());
 
 			lst_Condition = PrototypeStorage.Instance.dict_story_config.Where(i => i.Value.chapter == chapterConfig.id).Select(i => i.Value).OrderBy(i => i.slot).Select(i => i.condition).ToList();
 		}
 
+		/// <summary>
+		/// Text that continues what the card already holds keeps revealCount, so only the new part
+		/// is typed out; any other text is shown whole.
+		/// </summary>
+		private void SetDescBase(string text)
+		{
+			if (hasDescBase == false || text.StartsWith(descbase, System.StringComparison.Ordinal) == false)
+			{
+				revealCount = text.Length;
+				revealTime = 0;
+			}
+			hasDescBase = true;
+			descbase = text;
+			desc = descbase.Substring(0, revealCount);
+		}
+
+		/// <summary>
+		/// Returns true while the description is still being typed out.
+		/// </summary>
+		private bool UpdateReveal()
+		{
+			if (revealCount >= descbase.Length) return false;
+
+			revealTime += Time.deltaTime;
+			// A long frame can be due several characters at once.
+			int step = (int)(revealTime / revealInterval);
+			if (step > 0)
+			{
+				revealTime -= step * revealInterval;
+				revealCount = Mathf.Min(revealCount + step, descbase.Length);
+				desc = descbase.Substring(0, revealCount);
+			}
+			return true;
+		}
+
+		private void FinishReveal()
+		{
+			if (revealCount >= descbase.Length) return;
+
+			revealCount = descbase.Length;
+			revealTime = 0;
+			desc = descbase;
+		}
+
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
 
-			// lastTime keeps growing even for a completed chapter, but dots are drawn only while
-			// it is incomplete.
+			// The dots are drawn under the full text, so they wait until it is typed out.
+			if (UpdateReveal()) return;
+
+			// Outside a reveal lastTime keeps growing even for a completed chapter, but dots are
+			// drawn only while it is incomplete.
 			lastTime += Time.deltaTime;
 			if (hasComplete == false && lastTime > invertal)
 			{
@@ -361,6 +420,10 @@
 			chapterIdx = -1;
 			serverCount = 0;
 			clientCount = 0;
+			descbase = string.Empty;
+			hasDescBase = false;
+			revealCount = 0;
+			revealTime = 0;
 			clientAllComplete.Clear();
 		}
 
@@ -507,6 +570,7 @@
 			// enter story share at last step
 			if (clientCount == UIFeatureMap_Story.MaxChapterStorys(chapterConfig.id))
 			{
+				FinishReveal();
 				UINotifyMgr.Broadcast("UI___Map-Story-EnterShare");
 			}
 		}
@@ -539,6 +603,7 @@
 		{
 			if (hasComplete)
 			{
+				FinishReveal();
 				UINotifyMgr.Broadcast("UI___Map-Story-EnterShare");
 			}
 		}
